The settings control has two pairs of opposing options: EnableMinDimCurrenntLevelChecked with DisableMinDimCurrenntLevelChecked, and Enable05DimtoOffthreshold with Enable10DimtoOffthreshold. Code can set both halves of a pair to true, and the control then shows and reports two contradictory choices. Setting one half to true should uncheck the other. Setting it to false should leave the other alone. The first pair can also lose a write that follows another still waiting to run; the last write should win. That pair should still skip the refresh when nothing changes, while the threshold pair keeps refreshing every time.

Four properties of this control describe two choices. EnableMinDimCurrenntLevelChecked sits on chkMinCurrentLevel and DisableMinDimCurrenntLevelChecked sits on chkMinDimLevel. Enable05DimtoOffthreshold and Enable10DimtoOffthreshold each have a check box of their own. Within each pair the two answers contradict each other, yet every setter writes only its own box. The comment on the 05 property says so openly: any rule between the two thresholds is left to other code.

That leaves correctness to whoever writes the properties. The view that drives this control does write both halves, setting Enable10DimtoOffthreshold to true and then Enable05DimtoOffthreshold to false, and deriving the other pair from one value. It also tests the two thresholds with separate if statements when it reads them back, so a control reporting both as true gives it no single answer.

Even for a caller that does this properly there is a moment in between. Suppose the 05 box is checked and the caller sets the 10 property to true. Under the present setters the 10 box becomes checked, UpdateEnabledStates is passed along, and both boxes are checked until the caller gets round to setting the 05 property to false. The refresh in that gap works from a contradictory pair.

The first pair has a second weakness. Its setters compare the check box with the new value on the calling thread, before anything goes to Threading.ExecuteAction. The existing comments treat that call as something that may run the action later. If it does, the comparison looks at a state that earlier writes have not reached yet, and the decision to do nothing can be wrong.

Take chkMinCurrentLevel unchecked, and a background caller that sets the property to true and then straight away to false. The first write passes the comparison and is queued. The second compares an unchecked box with false, finds them equal and queues nothing. When the first action runs the box ends up checked, although the last thing the caller asked for was false. Whether this happens in practice depends on whether Threading.ExecuteAction waits for its action, which still has to be checked, but the setter should not rest on that.

Both problems have the same cure: make the decision where the write happens. I want one private method, WriteExclusiveOption, that receives the box, its opposite and the new value, and hands a single action to Threading.ExecuteAction. Inside it the disposal check runs first, as it does in the present actions. Then it reads both boxes, clears the opposite if needed, writes the option and calls UpdateEnabledStates. In the example above both actions now run in turn, the second sees a checked box, and it ends up unchecked.

Putting the refresh in the same action matters too. Today the write and UpdateEnabledStates are two separate calls, so work queued by another caller could land between them. For a pair, where two boxes may move together, I want the enabled states computed only after both have settled.

The rule itself is deliberately one-sided. Setting a half to true clears the other, but setting it to false does not check the other. A symmetrical rule would change what callers get: writing false to a threshold would silently select the other one, and today it is possible to have neither checked. With the 10 box checked, setting the 05 property to false must leave the 10 box checked, and it does. With both boxes unchecked, setting either property to false leaves both unchecked.

I clear the opposite before checking the option. In the other order there would be an instant with both boxes checked, and any CheckedChanged handler would see precisely the state I am trying to rule out. Clearing first means a handler may briefly see neither checked, which is already a legal state. Handlers on these boxes probably exist, and their reaction to the extra unchecking is worth a look, but the final state is the one the caller asked for.

The pairs differ in one respect that I keep. The min-dim setters skip UpdateEnabledStates when nothing changes, while the threshold setters refresh every time. Making the first pair refresh always might look tidier, but the comparison may be what stops a refresh from feeding itself if some handler writes the property back. So the method takes a refreshWhenUnchanged argument, false for the first pair and true for the thresholds.

What counts as a change needs care. Comparing only the option with its value would miss the case where both boxes of the first pair are already checked, perhaps because something wrote to them directly. Setting EnableMinDimCurrenntLevelChecked to true would then look like nothing to do and the conflict would survive. Under the present comparison, true against a checked box does indeed skip everything. The new test also treats an opposite that must be cleared as a change, so the same write unchecks chkMinDimLevel and refreshes.

I considered leaving the properties alone and having the view guard the rule, but that is the arrangement we have now, and every future caller would need to repeat it. I also considered replacing each pair with one property holding the choice. That would be cleaner in a new control, but these four names are read and written from outside and must go on compiling, so the rule belongs behind them.

Existing sequences come out the same. Setting the 10 property to true and then the 05 property to false ends with 10 checked and 05 unchecked from any starting state. Writing the first pair as complements ends with exactly the requested half checked, in both directions. The getters stay as they are and read a box on the calling thread, so a background caller that reads right after writing may still see the older value. The comments that describe the old comparison and the independent thresholds have to be rewritten, because they would no longer be true.

Tests should pin down each half of each pair: setting true with the opposite checked leaves only the written half checked, and setting false leaves the opposite untouched in both of its states. One case should start with both boxes of the first pair checked and set an already checked half to true. Another should write true then false from a background thread, let the queued work finish and expect false. If the refresh can be observed, a repeated write should trigger it for the thresholds and not for the first pair.

@@ -3,6 +3,8 @@
  * code reads and sets. Every getter and setter first calls ThrowIfObjectDisposed. Getters then
  * read a check box or a backing field directly. Setters for check boxes pass the write to
  * Threading.ExecuteAction along with this control, then pass UpdateEnabledStates the same way. The
+ * four setters whose check boxes form opposing pairs use WriteExclusiveOption instead, which turns
+ * the write, the unchecking of the opposite box and the refresh into a single action. The
  * Has… setters assign their field right away and route only that refresh through
  * Threading.ExecuteAction, so the UI's enabled states follow both the user's choices and what the
  * driver offers.
@@ -59,8 +61,10 @@
         }
 
         /// <summary>
-        /// Backed by chkMinCurrentLevel. The setter compares against the check box's current state
-        /// before queuing anything.
+        /// Backed by chkMinCurrentLevel and paired with DisableMinDimCurrenntLevelChecked. Setting
+        /// true unchecks the opposite box; setting false leaves the opposite box as it is. The
+        /// setter compares against the check boxes only when its action runs, so writes that were
+        /// queued earlier are taken into account.
         /// </summary>
         public bool EnableMinDimCurrenntLevelChecked
         {
@@ -73,19 +77,19 @@
             set
             {
                 ThrowIfObjectDisposed();
-                // Only this setter and DisableMinDimCurrenntLevelChecked compare first, so
-                // UpdateEnabledStates runs only on a real change. The other setters call it even
-                // when the value is unchanged.
-                if (chkMinCurrentLevel.Checked != value)
-                {
-                    // For example, with the box already checked, setting true queues nothing, so
-                    // neither the write nor the refresh runs.
-                    Threading.ExecuteAction(() => { ThrowIfObjectDisposed(); chkMinCurrentLevel.Checked = value; }, this);
-                    Threading.ExecuteAction(UpdateEnabledStates, this);
-                }
-            }
-        }
-
+                // Only this setter and DisableMinDimCurrenntLevelChecked skip UpdateEnabledStates
+                // when nothing changes. The other setters call it even when the value is unchanged.
+                // For example, with this box already checked and the opposite one unchecked, setting
+                // true neither writes nor refreshes.
+                WriteExclusiveOption(chkMinCurrentLevel, chkMinDimLevel, value,
+                    refreshWhenUnchanged: false);
+            }
+        }
+
+        /// <summary>
+        /// The other half of the pair with EnableMinDimCurrenntLevelChecked. Setting true unchecks
+        /// the opposite box; setting false leaves the opposite box as it is.
+        /// </summary>
         public bool DisableMinDimCurrenntLevelChecked
         {
             // This property is backed by chkMinDimLevel, which is a different box from the one
@@ -99,11 +103,8 @@
             set
             {
                 ThrowIfObjectDisposed();
-                if (chkMinDimLevel.Checked != value)
-                {
-                    Threading.ExecuteAction(() => { ThrowIfObjectDisposed(); chkMinDimLevel.Checked = value; }, this);
-                    Threading.ExecuteAction(UpdateEnabledStates, this);
-                }
+                WriteExclusiveOption(chkMinDimLevel, chkMinCurrentLevel, value,
+                    refreshWhenUnchanged: false);
             }
         }
 
@@ -169,9 +170,10 @@
         }
 
         /// <summary>
-        /// Backed by its own check box, separate from Enable10DimtoOffthreshold. Neither setter
-        /// here changes the other box, so any rule between the two thresholds is left to other
-        /// code.
+        /// Backed by its own check box and paired with Enable10DimtoOffthreshold. At most one of
+        /// the two thresholds can be chosen through these setters: setting one to true unchecks the
+        /// other. Setting one to false leaves the other as it is, so it is possible to have neither
+        /// threshold checked.
         /// </summary>
         public bool Enable05DimtoOffthreshold
         {
@@ -184,12 +186,16 @@
             set
             {
                 ThrowIfObjectDisposed();
-                Threading.ExecuteAction(() => { ThrowIfObjectDisposed(); enabled05DimToOffCheckBox.Checked = value; },
-                    this);
-                Threading.ExecuteAction(UpdateEnabledStates, this);
-            }
-        }
-
+                // Unlike the min-dim pair, the thresholds refresh even when the value is unchanged.
+                WriteExclusiveOption(enabled05DimToOffCheckBox, enabled10DimToOffCheckBox, value,
+                    refreshWhenUnchanged: true);
+            }
+        }
+
+        /// <summary>
+        /// The other half of the pair with Enable05DimtoOffthreshold. Setting true unchecks the
+        /// opposite box; setting false leaves the opposite box as it is.
+        /// </summary>
         public bool Enable10DimtoOffthreshold
         {
             get
@@ -201,9 +207,8 @@
             set
             {
                 ThrowIfObjectDisposed();
-                Threading.ExecuteAction(() => { ThrowIfObjectDisposed(); enabled10DimToOffCheckBox.Checked = value; },
-                    this);
-                Threading.ExecuteAction(UpdateEnabledStates, this);
+                WriteExclusiveOption(enabled10DimToOffCheckBox, enabled05DimToOffCheckBox, value,
+                    refreshWhenUnchanged: true);
             }
         }
 
@@ -248,5 +253,49 @@
                 Threading.ExecuteAction(UpdateEnabledStates, this);
             }
         }
+
+        /// <summary>
+        /// Writes one check box of an opposing pair and refreshes the enabled states, all within
+        /// one action passed to Threading.ExecuteAction. Checking the option unchecks its opposite.
+        /// Unchecking the option never checks the opposite.
+        /// </summary>
+        /// <param name="option">The check box that receives the value.</param>
+        /// <param name="opposite">The check box that must not be checked together with it.</param>
+        /// <param name="value">The new state of the option.</param>
+        /// <param name="refreshWhenUnchanged">
+        /// True to call UpdateEnabledStates even when neither check box has to change.
+        /// </param>
+        private void WriteExclusiveOption(CheckBox option, CheckBox opposite, bool value,
+            bool refreshWhenUnchanged)
+        {
+            Threading.ExecuteAction(() =>
+                {
+                    // The action may run apart from the check that the setter has already made.
+                    ThrowIfObjectDisposed();
+
+                    // Both boxes are read here and not in the setter, so the comparison sees the
+                    // result of every write that ran before this one.
+                    bool clearOpposite = value && opposite.Checked;
+                    bool isChanged = clearOpposite || option.Checked != value;
+
+                    if (!isChanged && !refreshWhenUnchanged)
+                    {
+                        return;
+                    }
+
+                    // The opposite box is cleared first, so the two are never checked together
+                    // while this write is under way.
+                    if (clearOpposite)
+                    {
+                        opposite.Checked = false;
+                    }
+
+                    option.Checked = value;
+
+                    // Refresh only after both boxes have settled.
+                    UpdateEnabledStates();
+                },
+                this);
+        }
     }
 }
